On the partner details screen the description is shown in full, however long it is. A partner with several paragraphs of text pushes the location card, website, schedule and photos far down, and the user has to scroll past all of it to reach the address.

Long descriptions should start collapsed to a few lines, with a small chevron under them. Tapping the chevron or the text expands the description, and tapping again collapses it. Short descriptions must look exactly as they do today, with no toggle. Opening a different partner should start collapsed again.

Right now the description is a plain `Label` bound to `CurrentPartner.Description`. It uses the `PrimaryGrey` colour and the skeleton style and sets neither `MaxLines` nor `LineBreakMode`. It therefore word-wraps without any limit, and whatever the partner wrote decides how far down the "Location" title and the card below it end up. The other optional sections on the page already adapt to their content: the website, the schedule and the photos each bind `IsVisible` to a `Has…` flag. The description is the only block that can grow without bound and has no way to rein it in.

I want a collapsed state of four lines with tail truncation, plus a toggle to expand it. The toggle should be a chevron glyph drawn with the `FontAwesomeSolid` family, which the address span already uses for the location pin. That matters because every fixed heading on this page comes from `Core.Resources.Res`, and I have no localized "show more" text to use. A glyph avoids inventing a resource key. The chevron codes are stored as constants rather than fetched with `GetResource<string>`, because that helper casts without checking and throws for a missing key, and I can't count on a chevron key being in the app resources.

One approach the code suggests is to bind `MaxLines` to a view-model property, the way everything else on the page is bound. That would mean adding state and a command to `PartnerDetailsViewModel` for something that is purely presentational. It would also need a converter for the line count. The expanded or collapsed state belongs to the view, so I keep it in the page as a field. The label and the toggle become fields as well, so the event handlers can reach them. They were locals inside `InitializeComponent`.

The hard part is deciding when a description counts as long. The label doesn't know whether its text will actually wrap past four lines until layout happens. I don't want to measure text in code-behind. Instead I use a simple rule. The text is collapsible when it is longer than 200 characters, or when splitting it on `'\n'` gives more than four parts. The second condition catches short descriptions written as a stack of one-line paragraphs.

The key rule is that a description that isn't collapsible is never limited. If I set `MaxLines = 4` on every description, a 180-character text on a narrow phone could wrap to five lines and be cut off with no toggle to recover it. So `ApplyDescriptionState` collapses only when the toggle is visible and the state isn't expanded. In every other case it writes `MaxLines = -1` and `WordWrap`, which are the `Label` defaults and exactly what the page renders today. The label is also created without those two properties, so its state before any text arrives is unchanged.

The toggle needs to react to the text changing, not to construction, because the binding context arrives later from MvvmCross. I subscribe to the label's `PropertyChanged` and filter on `Label.TextProperty.PropertyName`. On each new text the handler recomputes whether the toggle is visible and resets `isDescriptionExpanded` to false. That way a page reused for another partner, or a reloaded partner, starts collapsed again. I subscribe only after the toggle label is created, so the handler never finds `descriptionToggle` null, even if a value were already in place. The handler treats a null `Text` as an empty string, so a partner without a description just hides the toggle.

Tapping either the chevron or the text itself flips the state. I give each its own `TapGestureRecognizer`, because the same recognizer instance shouldn't be attached to two elements. The tap handler does nothing when the toggle is hidden. Tapping a short description therefore can't switch anything, and the text can't end up in a state with no visible control. The chevron gets some padding so the target isn't just the glyph itself, and it starts hidden so it doesn't appear during the skeleton loading state.

Here are two examples. A 150-character description with no line breaks currently renders in full with word wrap. It still does: the toggle stays hidden, `MaxLines` is -1, and `LineBreakMode` is `WordWrap`. A 600-character description currently fills maybe a dozen lines. Now it shows four lines ending in an ellipsis with a down chevron under them. One tap sets `MaxLines` back to -1 and turns the chevron into the up glyph, and a second tap restores four lines. A nine-character text "a\nb\nc\nd\ne" splits into five parts, so it is also treated as collapsible.

There is one known imprecision. A 201-character text that happens to fit in four lines gets a toggle that doesn't change anything visible. That is harmless, and a better fix would need real text measurement. I'll also update the header comment of the file so it mentions the collapsible description. The new `PropertyChangedEventArgs` parameter needs `System.ComponentModel` imported next to `System`. Nothing else on the page changes, and no binding path, resource key or view-model member is renamed.

A test should check a few things. A short description leaves `MaxLines` at -1 with the toggle hidden. A long description gets four lines and a visible toggle. A multi-line short text is treated as long. Tapping twice returns to the collapsed state. Assigning a new text after expanding collapses the label again.

@@ -1,12 +1,14 @@
 /*
  * Builds the partner details screen in code, binding every partner field to paths under
  * CurrentPartner on the page's view model. The constructor builds the layout, then replaces the
- * navigation bar title with a custom bar whose back arrow binds to GoBack.
+ * navigation bar title with a custom bar whose back arrow binds to GoBack. A long description
+ * starts collapsed to a few lines, with a chevron (or a tap on the text) to expand it.
  */
 using PelvoLin.Core.ViewModels;
 using FFImageLoading.Forms;
 using MvvmCross.Forms.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,23 @@
 	/// </summary>
     public partial class PartnerDetailsPage : MvxContentPage<PartnerDetailsViewModel>
 	{
+        #region Fields
+
+        // Font Awesome chevrons shown by the description toggle.
+        private const string ExpandGlyph = "\uf078";
+        private const string CollapseGlyph = "\uf077";
+
+        // A description longer than this, or with more lines than CollapsedDescriptionMaxLines,
+        // starts collapsed and offers the toggle.
+        private const int CollapsibleDescriptionLength = 200;
+        private const int CollapsedDescriptionMaxLines = 4;
+
+        private Label descriptionLabel;
+        private Label descriptionToggle;
+        private bool isDescriptionExpanded;
+
+        #endregion
+
 		#region Constructor
 
         public PartnerDetailsPage()
@@ -107,14 +126,37 @@
             header.Children.Add(headerTexts);
             mainStack.Children.Add(header);
 
-            // Description.
-            var description = new Label
+            // Description, collapsed to a few lines when long.
+            descriptionLabel = new Label
             {
                 TextColor = GetResource<Color>("PrimaryGrey"),
                 Style = GetResource<Style>("SkeletonStyle"),
             };
-            description.SetBinding(Label.TextProperty, "CurrentPartner.Description");
-            mainStack.Children.Add(description);
+            descriptionLabel.SetBinding(Label.TextProperty, "CurrentPartner.Description");
+
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += OnDescriptionTapped;
+            descriptionLabel.GestureRecognizers.Add(descriptionTap);
+            mainStack.Children.Add(descriptionLabel);
+
+            descriptionToggle = new Label
+            {
+                FontSize = 16,
+                FontFamily = "FontAwesomeSolid",
+                Text = ExpandGlyph,
+                TextColor = GetResource<Color>("TypographyMain"),
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(10, 5),
+                IsVisible = false,
+            };
+
+            var descriptionToggleTap = new TapGestureRecognizer();
+            descriptionToggleTap.Tapped += OnDescriptionTapped;
+            descriptionToggle.GestureRecognizers.Add(descriptionToggleTap);
+            mainStack.Children.Add(descriptionToggle);
+
+            // Subscribed only now so the handler always finds the toggle created.
+            descriptionLabel.PropertyChanged += OnDescriptionPropertyChanged;
 
             // Location title.
             var locationTitle = new Label
@@ -322,6 +364,40 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private void OnDescriptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Every new description starts collapsed; short ones are never limited.
+            var text = descriptionLabel.Text ?? string.Empty;
+            descriptionToggle.IsVisible = text.Length > CollapsibleDescriptionLength
+                || text.Split('\n').Length > CollapsedDescriptionMaxLines;
+            isDescriptionExpanded = false;
+            ApplyDescriptionState();
+        }
+
+        private void OnDescriptionTapped(object sender, EventArgs e)
+        {
+            if (!descriptionToggle.IsVisible)
+            {
+                return;
+            }
+
+            isDescriptionExpanded = !isDescriptionExpanded;
+            ApplyDescriptionState();
+        }
+
+        private void ApplyDescriptionState()
+        {
+            var collapsed = descriptionToggle.IsVisible && !isDescriptionExpanded;
+            descriptionLabel.MaxLines = collapsed ? CollapsedDescriptionMaxLines : -1;
+            descriptionLabel.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            descriptionToggle.Text = isDescriptionExpanded ? CollapseGlyph : ExpandGlyph;
+        }
+
         #endregion
 
     }
